The async methods of Notifications do nothing beyond sending one request, yet each call pays for its own asynchronous bookkeeping on top of what the runner already does. It also resumes once more on the caller's context before the result arrives. Notification lists, counts and marks are the calls a client repeats all the time, often from a UI thread, so this overhead recurs on every refresh. Make all async methods in this class pass the runner's result through without that extra layer. Signatures, paths, request bodies and results must stay the same, and the comments must remain accurate.

Every async method in this class has the same body: it puts a path into resourceUri and then does return await on m_ApiRunner.SendAPIRequestAsync, with POST, the caller's request object, "application/json" and APIVersion.v3_0. Nothing follows the await. No try, using or finally surrounds it, and the result is not converted. The await therefore only unwraps a value so that the compiler can wrap it again in a second task of the same result type.

That second wrapping has a price. Because the methods are marked async, each call sets up a state machine and produces a task of its own in addition to the one the runner returns. When the response is not there yet, which is the normal case for a network request, the state of the method also has to survive on the heap until the response comes. None of this does any work for a notification request.

The other cost is less obvious and matters more in a desktop client. The await has no ConfigureAwait, so it captures the current synchronization context. When the caller is on a UI thread, completion of the runner's task first queues a continuation onto that thread just to finish the method here. Only then does the caller's own await continue. A client that refreshes lists and counts regularly pays that detour on every refresh, on the thread it most wants to keep free.

The remedy that fits these bodies is to drop the async modifier and the await and return the runner's task itself. The method then builds the path, starts the request and hands back what it receives. The state machine, the second task and the extra resumption disappear together, because they all come from the same two keywords.

I considered keeping the await and adding ConfigureAwait(false). That would remove the trip through the UI context but leave the state machine and the second task, all for a method with nothing to do after the await. ValueTask is no better: it would change the public return type, and callers that store or combine the returned tasks would have to change. Neither option gains anything over returning the task when the await is the last thing that happens.

Take GetTotalEmbeddedNotificationsV30Async called from a UI thread with a request object r. At present it calls the runner with the path "/notifications/embedded/all/list/count" and r, suspends, and returns its own task. When the runner's task completes with some response t, the UI thread runs the remainder of this method, that task completes with t, and the caller's continuation follows. Afterwards the same path and the same r go to the runner, and the caller awaits the runner's task directly. It still gets t, but the step in the middle no longer exists.

MarkNotificationsV30Async shows the same for a write. With a MarkNotificationJson m, both forms send one POST to "/notifications/mark" carrying m, and both yield the BulkOperationResultJson that the runner produces. The number of requests and their content do not depend on the await. Only the local machinery around the call changes.

Failures need more care. If the request fails and the runner's task is faulted, the caller's await throws the same exception either way, and a cancelled task still appears as cancelled. The difference lies in an exception the runner might throw before it returns a task. The async method would capture that in its own task, whereas a plain method lets it escape at the call. SendAPIRequestAsync is probably an async method itself, in which case it never throws that way, but this has to be confirmed before relying on it.

There is a second thing to confirm about the runner. An await accepts any awaitable, while returning the value directly requires a Task of the declared result type. The name and the way it is used make that very likely, and a mismatch would be caught at compile time, so it cannot slip through silently.

One small effect can be noticed while debugging: the stack trace of a failed request no longer contains a frame for the method in this class. The path and the caller's own frame still say which operation was running, and I find that an acceptable trade for calls that are made this often.

For callers the public surface does not move. The async modifier is not part of a method's signature, so names, parameters and return types are as before, and existing awaits compile and behave as they do now. The session class creates this resource through the constructor with its connection and itself, and the constructor is not involved. The blocking methods call SendAPIRequest and never had this overhead, so they stay as they are too.

I want to treat all twelve async methods alike, not only the lists, the count and the marks that a client repeats most. The delete, hide and settings calls are rarer, but their bodies have exactly the same shape. Leaving half of them with an await would make a later reader look for a reason that does not exist, and the failure behaviour would rest on two patterns within one class.

Two comments have to follow. The summary on DeleteEmbeddedNotificationsV30Async says that it awaits the runner's async send, which stops being true, so it should say that it returns the task of that send. The header comment should also state that the async twins return the runner's task directly and why. Otherwise someone will sooner or later put the keywords back for the sake of uniformity. It should mention the limit as well: a method that gains work after the response needs its await again.

A test should pin down the contract and leave timing out of it. With a fake connection whose send stays pending, calling ListAllEmbeddedNotificationsListV30Async under a recording synchronization context should show no continuation posted by this class once the response arrives. For each async method, the path, body and result should match those of its blocking twin, and a failing send should surface when the returned task is awaited. That last case also settles the question of whether the runner can throw before it hands back a task.

@@ -7,6 +7,11 @@
  * separate calls, and the class holds no state between them beyond the runner, so the caller sets
  * the order. Device settings are read and written with the same
  * UserDeviceNotificationTypeSettingsJson type, so a fetched value can be edited and posted back.
+ *
+ * The async twins carry no async modifier on purpose: each returns the runner's task directly, so
+ * a client that keeps refreshing lists and counts pays for no second state machine or task here
+ * and for no extra resumption on its own context. A twin that gains work after the response, or a
+ * try or using block around the send, needs its await back.
  */
 using GallaVia.Workspaces.Core;
 using GallaVia.Workspaces.Json;
@@ -40,13 +45,13 @@
         }
 
         /// <summary>
-        /// Mirrors DeleteEmbeddedNotificationsV30 but awaits the runner's async send instead of the
-        /// blocking one.
-        /// </summary>
-        public async Task<BulkOperationResultJson> DeleteEmbeddedNotificationsV30Async(DeleteEmbeddedNotificationJson deleteEmbeddedNotificationJson)
+        /// Mirrors DeleteEmbeddedNotificationsV30 but returns the task of the runner's async send
+        /// instead of blocking until the result is there.
+        /// </summary>
+        public Task<BulkOperationResultJson> DeleteEmbeddedNotificationsV30Async(DeleteEmbeddedNotificationJson deleteEmbeddedNotificationJson)
         {
             string resourceUri = "/notifications/embedded/delete";
-            return await this.m_ApiRunner.SendAPIRequestAsync<BulkOperationResultJson>(RequestMethod.POST, resourceUri, deleteEmbeddedNotificationJson, "application/json", APIVersion.v3_0);
+            return this.m_ApiRunner.SendAPIRequestAsync<BulkOperationResultJson>(RequestMethod.POST, resourceUri, deleteEmbeddedNotificationJson, "application/json", APIVersion.v3_0);
         }
 
 
@@ -60,10 +65,10 @@
             return this.m_ApiRunner.SendAPIRequest<BulkOperationResultJson>(RequestMethod.POST, resourceUri, deleteNotificationJson, "application/json", APIVersion.v3_0);
         }
 
-        public async Task<BulkOperationResultJson> DeleteNotificationsV30Async(DeleteNotificationJson deleteNotificationJson)
+        public Task<BulkOperationResultJson> DeleteNotificationsV30Async(DeleteNotificationJson deleteNotificationJson)
         {
             string resourceUri = "/notifications/delete";
-            return await this.m_ApiRunner.SendAPIRequestAsync<BulkOperationResultJson>(RequestMethod.POST, resourceUri, deleteNotificationJson, "application/json", APIVersion.v3_0);
+            return this.m_ApiRunner.SendAPIRequestAsync<BulkOperationResultJson>(RequestMethod.POST, resourceUri, deleteNotificationJson, "application/json", APIVersion.v3_0);
         }
 
 
@@ -77,10 +82,10 @@
             return this.m_ApiRunner.SendAPIRequest<PagingItemListJson<NotificationJson>>(RequestMethod.POST, resourceUri, listNotificationsJson, "application/json", APIVersion.v3_0);
         }
 
-        public async Task<PagingItemListJson<NotificationJson>> GetNotificationsV30Async(ListNotificationsJson listNotificationsJson)
+        public Task<PagingItemListJson<NotificationJson>> GetNotificationsV30Async(ListNotificationsJson listNotificationsJson)
         {
             string resourceUri = "/notifications/list";
-            return await this.m_ApiRunner.SendAPIRequestAsync<PagingItemListJson<NotificationJson>>(RequestMethod.POST, resourceUri, listNotificationsJson, "application/json", APIVersion.v3_0);
+            return this.m_ApiRunner.SendAPIRequestAsync<PagingItemListJson<NotificationJson>>(RequestMethod.POST, resourceUri, listNotificationsJson, "application/json", APIVersion.v3_0);
         }
 
 
@@ -94,10 +99,10 @@
             return this.m_ApiRunner.SendAPIRequest<TotalEmbeddedNotificationsResponseJson>(RequestMethod.POST, resourceUri, totalEmbeddedNotificationsRequestJson, "application/json", APIVersion.v3_0);
         }
 
-        public async Task<TotalEmbeddedNotificationsResponseJson> GetTotalEmbeddedNotificationsV30Async(TotalEmbeddedNotificationsRequestJson totalEmbeddedNotificationsRequestJson)
+        public Task<TotalEmbeddedNotificationsResponseJson> GetTotalEmbeddedNotificationsV30Async(TotalEmbeddedNotificationsRequestJson totalEmbeddedNotificationsRequestJson)
         {
             string resourceUri = "/notifications/embedded/all/list/count";
-            return await this.m_ApiRunner.SendAPIRequestAsync<TotalEmbeddedNotificationsResponseJson>(RequestMethod.POST, resourceUri, totalEmbeddedNotificationsRequestJson, "application/json", APIVersion.v3_0);
+            return this.m_ApiRunner.SendAPIRequestAsync<TotalEmbeddedNotificationsResponseJson>(RequestMethod.POST, resourceUri, totalEmbeddedNotificationsRequestJson, "application/json", APIVersion.v3_0);
         }
 
 
@@ -111,10 +116,10 @@
             return this.m_ApiRunner.SendAPIRequest<UserDeviceNotificationTypeSettingsJson>(RequestMethod.POST, resourceUri, deviceTypeJson, "application/json", APIVersion.v3_0);
         }
 
-        public async Task<UserDeviceNotificationTypeSettingsJson> GetUserDeviceNotificationSettingsListV30Async(DeviceTypeJson deviceTypeJson)
+        public Task<UserDeviceNotificationTypeSettingsJson> GetUserDeviceNotificationSettingsListV30Async(DeviceTypeJson deviceTypeJson)
         {
             string resourceUri = "/notifications/user/device/notifications/settings/list";
-            return await this.m_ApiRunner.SendAPIRequestAsync<UserDeviceNotificationTypeSettingsJson>(RequestMethod.POST, resourceUri, deviceTypeJson, "application/json", APIVersion.v3_0);
+            return this.m_ApiRunner.SendAPIRequestAsync<UserDeviceNotificationTypeSettingsJson>(RequestMethod.POST, resourceUri, deviceTypeJson, "application/json", APIVersion.v3_0);
         }
 
 
@@ -128,10 +133,10 @@
             return this.m_ApiRunner.SendAPIRequest<ItemListJson<EmbeddedNotificationJson>>(RequestMethod.POST, resourceUri, listAllNotificationsJson, "application/json", APIVersion.v3_0);
         }
 
-        public async Task<ItemListJson<EmbeddedNotificationJson>> ListAllEmbeddedNotificationsListV30Async(ListAllNotificationsJson listAllNotificationsJson)
+        public Task<ItemListJson<EmbeddedNotificationJson>> ListAllEmbeddedNotificationsListV30Async(ListAllNotificationsJson listAllNotificationsJson)
         {
             string resourceUri = "/notifications/embedded/all/list";
-            return await this.m_ApiRunner.SendAPIRequestAsync<ItemListJson<EmbeddedNotificationJson>>(RequestMethod.POST, resourceUri, listAllNotificationsJson, "application/json", APIVersion.v3_0);
+            return this.m_ApiRunner.SendAPIRequestAsync<ItemListJson<EmbeddedNotificationJson>>(RequestMethod.POST, resourceUri, listAllNotificationsJson, "application/json", APIVersion.v3_0);
         }
 
 
@@ -145,10 +150,10 @@
             return this.m_ApiRunner.SendAPIRequest<ItemListJson<SummaryEmbeddedNotificationJson>>(RequestMethod.POST, resourceUri, listSummaryEmbeddedNotificationJson, "application/json", APIVersion.v3_0);
         }
 
-        public async Task<ItemListJson<SummaryEmbeddedNotificationJson>> ListEmbeddedSummaryNotificationsListV30Async(ListSummaryEmbeddedNotificationJson listSummaryEmbeddedNotificationJson)
+        public Task<ItemListJson<SummaryEmbeddedNotificationJson>> ListEmbeddedSummaryNotificationsListV30Async(ListSummaryEmbeddedNotificationJson listSummaryEmbeddedNotificationJson)
         {
             string resourceUri = "/notifications/embedded/summary/list";
-            return await this.m_ApiRunner.SendAPIRequestAsync<ItemListJson<SummaryEmbeddedNotificationJson>>(RequestMethod.POST, resourceUri, listSummaryEmbeddedNotificationJson, "application/json", APIVersion.v3_0);
+            return this.m_ApiRunner.SendAPIRequestAsync<ItemListJson<SummaryEmbeddedNotificationJson>>(RequestMethod.POST, resourceUri, listSummaryEmbeddedNotificationJson, "application/json", APIVersion.v3_0);
         }
 
 
@@ -162,10 +167,10 @@
             return this.m_ApiRunner.SendAPIRequest<BulkOperationResultJson>(RequestMethod.POST, resourceUri, markEmbeddedNotificationJson, "application/json", APIVersion.v3_0);
         }
 
-        public async Task<BulkOperationResultJson> MarkEmbeddedNotificationsV30Async(MarkEmbeddedNotificationJson markEmbeddedNotificationJson)
+        public Task<BulkOperationResultJson> MarkEmbeddedNotificationsV30Async(MarkEmbeddedNotificationJson markEmbeddedNotificationJson)
         {
             string resourceUri = "/notifications/embedded/mark";
-            return await this.m_ApiRunner.SendAPIRequestAsync<BulkOperationResultJson>(RequestMethod.POST, resourceUri, markEmbeddedNotificationJson, "application/json", APIVersion.v3_0);
+            return this.m_ApiRunner.SendAPIRequestAsync<BulkOperationResultJson>(RequestMethod.POST, resourceUri, markEmbeddedNotificationJson, "application/json", APIVersion.v3_0);
         }
 
 
@@ -179,10 +184,10 @@
             return this.m_ApiRunner.SendAPIRequest<BulkOperationResultJson>(RequestMethod.POST, resourceUri, markNotificationJson, "application/json", APIVersion.v3_0);
         }
 
-        public async Task<BulkOperationResultJson> MarkNotificationsV30Async(MarkNotificationJson markNotificationJson)
+        public Task<BulkOperationResultJson> MarkNotificationsV30Async(MarkNotificationJson markNotificationJson)
         {
             string resourceUri = "/notifications/mark";
-            return await this.m_ApiRunner.SendAPIRequestAsync<BulkOperationResultJson>(RequestMethod.POST, resourceUri, markNotificationJson, "application/json", APIVersion.v3_0);
+            return this.m_ApiRunner.SendAPIRequestAsync<BulkOperationResultJson>(RequestMethod.POST, resourceUri, markNotificationJson, "application/json", APIVersion.v3_0);
         }
 
 
@@ -196,10 +201,10 @@
             return this.m_ApiRunner.SendAPIRequest<BulkOperationResultJson>(RequestMethod.POST, resourceUri, hideNotificationJson, "application/json", APIVersion.v3_0);
         }
 
-        public async Task<BulkOperationResultJson> SetHideUserNotificationsV30Async(HideNotificationJson hideNotificationJson)
+        public Task<BulkOperationResultJson> SetHideUserNotificationsV30Async(HideNotificationJson hideNotificationJson)
         {
             string resourceUri = "/notifications/hide";
-            return await this.m_ApiRunner.SendAPIRequestAsync<BulkOperationResultJson>(RequestMethod.POST, resourceUri, hideNotificationJson, "application/json", APIVersion.v3_0);
+            return this.m_ApiRunner.SendAPIRequestAsync<BulkOperationResultJson>(RequestMethod.POST, resourceUri, hideNotificationJson, "application/json", APIVersion.v3_0);
         }
 
 
@@ -214,10 +219,10 @@
             return this.m_ApiRunner.SendAPIRequest<BulkOperationResultJson>(RequestMethod.POST, resourceUri, userDeviceNotificationTypeSettingsJson, "application/json", APIVersion.v3_0);
         }
 
-        public async Task<BulkOperationResultJson> SetUserDeviceNotificationSettingsV30Async(UserDeviceNotificationTypeSettingsJson userDeviceNotificationTypeSettingsJson)
+        public Task<BulkOperationResultJson> SetUserDeviceNotificationSettingsV30Async(UserDeviceNotificationTypeSettingsJson userDeviceNotificationTypeSettingsJson)
         {
             string resourceUri = "/notifications/user/device/notifications/settings/set";
-            return await this.m_ApiRunner.SendAPIRequestAsync<BulkOperationResultJson>(RequestMethod.POST, resourceUri, userDeviceNotificationTypeSettingsJson, "application/json", APIVersion.v3_0);
+            return this.m_ApiRunner.SendAPIRequestAsync<BulkOperationResultJson>(RequestMethod.POST, resourceUri, userDeviceNotificationTypeSettingsJson, "application/json", APIVersion.v3_0);
         }
 
 
@@ -232,10 +237,10 @@
             return this.m_ApiRunner.SendAPIRequest<BulkOperationResultJson>(RequestMethod.POST, resourceUri, listUserWorkspaceNotificationsSettingsJson, "application/json", APIVersion.v3_0);
         }
 
-        public async Task<BulkOperationResultJson> SetUserWorkspaceNotificationSettingsV30Async(ListUserWorkspaceNotificationsSettingsJson listUserWorkspaceNotificationsSettingsJson)
+        public Task<BulkOperationResultJson> SetUserWorkspaceNotificationSettingsV30Async(ListUserWorkspaceNotificationsSettingsJson listUserWorkspaceNotificationsSettingsJson)
         {
             string resourceUri = "/notifications/user/workspace/notifications/settings/set";
-            return await this.m_ApiRunner.SendAPIRequestAsync<BulkOperationResultJson>(RequestMethod.POST, resourceUri, listUserWorkspaceNotificationsSettingsJson, "application/json", APIVersion.v3_0);
+            return this.m_ApiRunner.SendAPIRequestAsync<BulkOperationResultJson>(RequestMethod.POST, resourceUri, listUserWorkspaceNotificationsSettingsJson, "application/json", APIVersion.v3_0);
         }
 
 
